The preview in the macrofilter extraction dialog lists only the port types that would result from the selected option. To see what an option does to a port, the user has to click back and forth between options and compare type names from memory, which is hard when there are many ports. For every input and output whose type the selected option changes, the preview should also show the type the port would have without any simplification. Ports that keep their type should look as they do now, and the option the dialog returns must not change.

The preview is built in UpdateInputsList. It asks GetSelectedOption for the current transform, walks desc.Inputs and desc.Outputs, and writes each port's name and transformed type into two labels as parallel multi-line strings. The selected option is the only one it ever evaluates. Nothing in the result says whether a type is the product of the transform or was that way from the start.

That matters because the choice in this dialog is about what happens to the port types. If I select an option and read a plain type name beside a port, I cannot tell whether the option dropped something from it. I have to select the no-change option, memorise the list, and come back. With two ports that is a nuisance, and with a dozen it is guesswork.

The information I need is already within reach. The same two calls that produce the resulting types, GetTransformedType on an input map and GetTransformedOutputType on the descriptor, accept the transform as an argument. Passing TransformType.NoChange gives the type that the preview already displays when no simplification is chosen. So the baseline is simply the text the user would see under the no-change option, and I need no new knowledge about how types are transformed. I assume both calls only compute a value, so calling each twice per port is harmless; that is probably so, given that every refresh already calls them again.

Take two inputs, inValue and inRegion, and suppose the selected option turns the first from Integer? into Integer while the second is Region either way. At present the names label reads inValue: and inRegion: on two lines, and the types label reads Integer and Region. Nothing separates the two ports. With the new code those two labels hold the same text, and a third label holds (was Integer?) on its first line and nothing on its second. The port that changes is now the only one with a remark beside it.

If I then switch to the no-change option, the selected transform equals the baseline, so the first port shows Integer? in the types column and no port differs. The third column is then only a line break. I hide the label in that case, because an invisible control of blank lines to the right of the types serves nobody and could only add to the scrollable area.

I considered joining both types into one string in the existing types column, something like the old type, an arrow and the new type. It would need fewer controls, but the column would no longer be a clean list of resulting types, which is what the prompts above the lists promise. Keeping the result where it is and adding the baseline to its right leaves the existing reading intact. I also considered a table with one label per port, which would allow colouring single rows. That means creating and disposing controls on every click, and the remark itself already marks the row well enough.

The input and output halves of UpdateInputsList repeat the same line-break test, the same appends and the same placement arithmetic. Adding a third column to both would repeat still more, and the columns only make sense if every one of them gets its line break at the same moment. So I gather that work in a small private nested class, PortColumns, which owns the three string builders. Its Add method takes one port, and ShowBelow writes the labels and positions them under a prompt. UpdateInputsList is left with what really differs between the halves, namely where the types come from.

The invariant worth protecting is that line n of each column describes the same port. Add breaks the line in all three builders under one condition, the names builder being non-empty, and the names text always contains at least a colon once a port has been added. Testing the originals builder instead would be wrong, since it stays empty while the leading ports are unchanged and the first remark would slide up to the wrong line.

There is one difference between the halves that I have to keep. Input types go through GetTypeName, while output types are appended as objects, so their text comes from the object itself. I therefore let Add accept both types as objects and convert them with Convert.ToString before comparing. Comparing the text rather than the objects is deliberate: two distinct type objects may well describe the same type, and what counts for the user is whether the visible name differs. A null also still becomes empty text, as it does when appended to a string builder today.

The placement stays on the same numbers. The names column starts 8 pixels below its prompt, the types column 6 pixels right of the names, and the outputs prompt 28 pixels below the bottom of the input names. The new column follows the same rule and starts 6 pixels right of the types. The order of operations matters here: the inputs block has to be shown before the outputs prompt is moved, because the prompt depends on the new bottom of lbInputNames, and the outputs block has to be shown after that, because it hangs from the prompt.

The third column makes the preview wider, and with long type names it may not fit the 297 pixels of panelInfo. That panel has AutoScroll on, so the remark can be reached by scrolling, and the resulting types stay in the place they have now. I prefer that to widening the whole dialog, which would mean moving unrelated controls. The two new labels are set up like their neighbours, with AutoSize on and a placeholder text, apart from the grey system colour that makes the baseline read as secondary.

The remark needs one new user-visible text, (was {0}), and I pass it through Translator.Tr. The placeholder sits inside the translated string so that a translation can put the type wherever its grammar wants it. Until a translation exists the English text probably appears, which is acceptable for something this short.

Nothing changes for the caller. The extraction code creates the dialog, calls LoadMappings and later reads GetSelectedOption, and none of those signatures or results are touched. UpdateInputsList only reads the selected option, and the baseline transform never leaves that method. An empty port list still gives empty names and types labels, and its third label is hidden.

A test should pin down the text of the columns for a mixed list: an unchanged port first, a changed one second, and an unchanged one last. The originals text must then have a blank first line, the remark on the second line and a blank third line, which proves the alignment. A second check should select the no-change option and expect no visible remark in either block, with names and types as before. A third should use an output whose type changes, since its text takes the object route. It is also worth looking at the dialog by hand with long type names, to confirm that scrolling reaches the last column.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user pick how far to simplify port types when a macrofilter is
- * extracted, and previews the resulting input and output types. LoadMappings must be called before
+ * extracted, and previews the resulting input and output types, with the original type beside each
+ * port whose type the chosen option changes. LoadMappings must be called before
  * the dialog is shown. It stores the descriptor, shows only the option panels whose transform is
  * available, draws a picture for each one, and checks every available option. The option radio
  * buttons have AutoCheck off, so the click handlers set the checks themselves. Each deeper option
@@ -34,6 +35,53 @@
             ConditionalArrayConditional
         }
             
+        /// <summary>
+        /// Collects one block of the preview as three parallel multi-line strings, so that line n
+        /// of each column describes the same port.
+        /// </summary>
+        private class PortColumns
+        {
+            private readonly System.Text.StringBuilder names = new System.Text.StringBuilder();
+            private readonly System.Text.StringBuilder types = new System.Text.StringBuilder();
+            private readonly System.Text.StringBuilder originals = new System.Text.StringBuilder();
+
+            public void Add(string name, object originalType, object resultType)
+            {
+                // A line break is added before every entry except the first, so there is no
+                // trailing blank line. An empty port list leaves the labels empty.
+                if (names.Length > 0)
+                {
+                    names.AppendLine();
+                    types.AppendLine();
+                    originals.AppendLine();
+                }
+
+                var originalText = Convert.ToString(originalType);
+                var resultText = Convert.ToString(resultType);
+                names.AppendFormat("{0}:", name);
+                types.Append(resultText);
+                // The line stays blank for a port that keeps its type.
+                if (originalText != resultText)
+                    originals.AppendFormat(Translator.Tr("(was {0})"), originalText);
+            }
+
+            public void ShowBelow(Label prompt, Label lbNames, Label lbTypes, Label lbOriginals)
+            {
+                lbNames.Text = names.ToString();
+                lbTypes.Text = types.ToString();
+                lbOriginals.Text = originals.ToString();
+                lbOriginals.Visible = !string.IsNullOrWhiteSpace(lbOriginals.Text);
+
+                // The labels are AutoSize, so their Bottom and Right already reflect the new text.
+                // Each column starts 6 px right of the previous one.
+                lbNames.Top = prompt.Bottom + 8;
+                lbTypes.Left = lbNames.Right + 6;
+                lbTypes.Top = lbNames.Top;
+                lbOriginals.Left = lbTypes.Right + 6;
+                lbOriginals.Top = lbNames.Top;
+            }
+        }
+
         /// <summary>
         /// Set by LoadMappings. UpdateInputsList reads it, so any handler that refreshes the
         /// preview needs LoadMappings to have run first.
@@ -64,6 +112,8 @@
         private Label lbOutputsPrompt;
         private Label lbOutputTypes;
         private Label lbOutputNames;
+        private Label lbInputOriginalTypes;
+        private Label lbOutputOriginalTypes;
         private RadioButton radioClear;
         private RadioButton radioConditionalMode;
         private RadioButton radioArrayMode;
@@ -164,62 +214,28 @@
         }
 
         /// <summary>
-        /// Fills the name and type labels as parallel multi-line strings so that line n of each
-        /// column describes the same port. It then lays out the columns next to each other, with
-        /// the outputs block placed below the inputs block.
+        /// Rebuilds the inputs and outputs blocks for the selected option. Ports whose type differs
+        /// from the one they have under NoChange also show that original type.
         /// </summary>
         private void UpdateInputsList()
         {
-            var names = new System.Text.StringBuilder();
-            var types = new System.Text.StringBuilder();
-
             var option = GetSelectedOption();
+            var noChange = Program.MacroExtractDescriptor.TransformType.NoChange;
+
+            var inputs = new PortColumns();
             foreach (var map in desc.Inputs)
-            {
-                // A line break is added before every entry except the first, so there is no
-                // trailing blank line. An empty port list leaves the label empty.
-                if (names.Length > 0)
-                {
-                    names.AppendLine();
-                    types.AppendLine();
-                }
-
-                names.AppendFormat("{0}:", map.Name);
-                types.Append(map.GetTransformedType(option).GetTypeName());
-            }
-            lbInputNames.Text = names.ToString();
-            lbInputTypes.Text = types.ToString();
-            // The labels are AutoSize, so their Bottom and Right already reflect the new text. The
-            // types column starts 6 px right of the names column.
-            lbInputNames.Top = lbInputsPrompt.Bottom + 8;
-            lbInputTypes.Left = lbInputNames.Right + 6;
-            lbInputTypes.Top = lbInputNames.Top;
-
-
-            names.Clear();
-            types.Clear();
-
+                inputs.Add(map.Name, map.GetTransformedType(noChange).GetTypeName(), map.GetTransformedType(option).GetTypeName());
+            inputs.ShowBelow(lbInputsPrompt, lbInputNames, lbInputTypes, lbInputOriginalTypes);
+
+            // Output types come from the descriptor rather than from the map and are passed as
+            // objects, unlike inputs, which use GetTypeName.
+            var outputs = new PortColumns();
             foreach (var map in desc.Outputs)
-            {
-                if (names.Length > 0)
-                {
-                    names.AppendLine();
-                    types.AppendLine();
-                }
-
-                names.AppendFormat("{0}:", map.Name);
-                // Output types come from the descriptor rather than from the map and are appended
-                // as objects, unlike inputs, which use GetTypeName.
-                types.Append(desc.GetTransformedOutputType(map, option));
-            }
-            lbOutputNames.Text = names.ToString();
-            lbOutputTypes.Text = types.ToString();
+                outputs.Add(map.Name, desc.GetTransformedOutputType(map, noChange), desc.GetTransformedOutputType(map, option));
             // Anchored to the inputs list's new bottom, so the outputs block moves down as the
             // inputs list grows.
             lbOutputsPrompt.Top = lbInputNames.Bottom + 28;
-            lbOutputNames.Top = lbOutputsPrompt.Bottom + 8;
-            lbOutputTypes.Left = lbOutputNames.Right + 6;
-            lbOutputTypes.Top = lbOutputNames.Top;
+            outputs.ShowBelow(lbOutputsPrompt, lbOutputNames, lbOutputTypes, lbOutputOriginalTypes);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -356,6 +372,8 @@
             lbInputsPrompt = new Label();
             lbOutputTypes = new Label();
             lbOutputNames = new Label();
+            lbInputOriginalTypes = new Label();
+            lbOutputOriginalTypes = new Label();
             lbOutputsPrompt = new Label();
             panelInfo = new Panel();
             optionsPanel.SuspendLayout();
@@ -562,6 +580,22 @@
             lbOutputNames.TabIndex = 4;
             lbOutputNames.Text = "#";
 
+            lbInputOriginalTypes.AutoSize = true;
+            lbInputOriginalTypes.ForeColor = SystemColors.GrayText;
+            lbInputOriginalTypes.Location = new Point(161, 48);
+            lbInputOriginalTypes.Name = "lbInputOriginalTypes";
+            lbInputOriginalTypes.Size = new Size(16, 17);
+            lbInputOriginalTypes.TabIndex = 6;
+            lbInputOriginalTypes.Text = "#";
+
+            lbOutputOriginalTypes.AutoSize = true;
+            lbOutputOriginalTypes.ForeColor = SystemColors.GrayText;
+            lbOutputOriginalTypes.Location = new Point(161, 118);
+            lbOutputOriginalTypes.Name = "lbOutputOriginalTypes";
+            lbOutputOriginalTypes.Size = new Size(16, 17);
+            lbOutputOriginalTypes.TabIndex = 7;
+            lbOutputOriginalTypes.Text = "#";
+
             lbOutputsPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lbOutputsPrompt.Location = new Point(6, 84);
             lbOutputsPrompt.Name = "lbOutputsPrompt";
@@ -577,6 +611,8 @@
             panelInfo.Controls.Add(lbInputNames);
             panelInfo.Controls.Add(lbOutputNames);
             panelInfo.Controls.Add(lbOutputTypes);
+            panelInfo.Controls.Add(lbInputOriginalTypes);
+            panelInfo.Controls.Add(lbOutputOriginalTypes);
             panelInfo.Dock = DockStyle.Fill;
             panelInfo.Location = new Point(3, 17);
             panelInfo.Name = "panelInfo";
